A left click on the live image starts autofocus using whatever is typed in the delta, range and focus square boxes, as long as the text parses. A zero or negative sweep step, a range whose minimum is above its maximum, or a focus square of zero or less all get through. They lead to a degenerate focus area, a failed rectangle layout or a sweep that cannot run. These inputs should be rejected with the existing error notifications before autofocus starts.

In the left-click handler, each input is checked only for whether it parses. The two delta boxes are parsed with the invariant culture and the range boxes with the current culture. If either parse fails, the handler shows the matching notification and returns. The focus square is parsed as an int and compared only against the source width with `squareWidth > widthImage`. So `0`, `-96`, a coarse step of `0`, or a minimum of `5` with a maximum of `2` all pass and reach `StartAutoFocus` or the rectangle layout.

The focus square does the most damage. `squareDivider` is `widthImage / squareWidth` with a double numerator. A square of 0 makes it positive infinity. The rectangle then gets width and height 0, `focusWidth` and `focusHeight` floor to 0, and for a 1920-wide source clicked at 480 of 960 displayed pixels `aoiX` comes out as 960. Autofocus is then started on a 0 by 0 area. A square of -96 gives a divider of -20, so `FocusRectangle.Width` is set to 960 / -20 = -48. WPF rejects a negative Width with an exception, so the click handler throws instead of showing a message. For the sweep values, a step of zero or less probably never advances through the range, and an inverted range has nothing to sweep. Both are handed to the view model unchecked.

I want to reject these cases in the handler, in the same place as the parse checks, and reuse the notifications that already exist. A non-positive delta gets the delta notification. A minimum above the maximum gets the range notification. A non-positive square gets the focus square notification. No new localized texts are needed, and the documented order of checks (deltas, range, square size) stays true. For the deltas and the square, I fold the new condition into the existing `if`. The `out` variables are definitely assigned by then because `TryParse` always assigns them. For the range, the comparison needs both values, so it gets its own check after the parse block. I only reject a minimum strictly greater than the maximum, because equal bounds might be a deliberate single-point sweep and I do not want to forbid that. I could validate inside the view model instead. But the handler already positions the rectangle and computes the AOI before calling the view model, so the square check has to happen here anyway, and keeping all input checks together is clearer.

With the new lines, a square of `-96` shows the focus square notification and returns before the rectangle or AOI is touched, and the same goes for `0`. A range of 5 to 2 shows the range notification. A fine step of `0` shows the delta notification. A normal input such as a square of 96, steps 0.4 and 0.04, and a range of 0 to 10 behaves exactly as before. `CalculateHeight` keeps its documented behaviour for a zero square, because it only updates a label.

A test should check that non-positive squares, non-positive deltas of either kind, and an inverted range each produce their notification without calling `StartAutoFocus`. It should also check that equal minimum and maximum are still accepted.

@@ -228,8 +228,11 @@
             {
                 viewModel.ResetPixelSize();
 
+                // A step of zero or less would never advance through the range, so it is
+                // reported like an unparsable delta.
                 if (!float.TryParse(FineSweepDeltaFp.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var deltaFpFine) ||
-                    !float.TryParse(CoarseSweepDeltaFp.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var deltaFpCoarse))
+                    !float.TryParse(CoarseSweepDeltaFp.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var deltaFpCoarse) ||
+                    deltaFpFine <= 0 || deltaFpCoarse <= 0)
                 {
                     viewModel.ShowNotification(
                         GenICamGardasoftSetup.Resources.Localization.AutofocusWidgetView_Error_DeltaValuesInvalid,
@@ -248,7 +251,19 @@
                     return;
                 }
 
-                if (!int.TryParse(FocusSquareTextBox.Text, out int squareWidth))
+                // A minimum above the maximum leaves nothing to sweep, so it is rejected with the
+                // same notification as an unparsable range; equal bounds are still accepted.
+                if (minimum > maximum)
+                {
+                    viewModel.ShowNotification(
+                        GenICamGardasoftSetup.Resources.Localization.AutofocusWidgetView_Error_RangeValuesInvalid,
+                        OptoProductModuleApi.Dtos.ENotificationType.Error);
+                    return;
+                }
+
+                // A square of zero or less would make the divider below infinite or negative,
+                // giving an empty AOI or a negative rectangle size, so it is rejected here.
+                if (!int.TryParse(FocusSquareTextBox.Text, out int squareWidth) || squareWidth <= 0)
                 {
                     viewModel.ShowNotification(
                         GenICamGardasoftSetup.Resources.Localization.AutofocusWidgetView_Error_FocusSquareInvalid,
